Serial message codes mix ordinary notices with errors, and the only guidance for telling them apart is a comment about comparing numbers against 9, which breaks once a notice is added after the errors. Code that handles serial messages should be able to ask directly whether a given message is an error and get a dependable answer. Existing message names and numbers must stay unchanged.

SerialComMessage puts two kinds of message into one list of numbers. Its comment says that values 1 to 8 are ordinary notices, that 9 to 24 carry the ERR prefix, and that a threshold at 9 works only while new errors go at the end. So the rule for recognising an error exists as prose and nothing more. Any handler that wants to treat errors differently has to copy the number 9 or write out its own set of members, and the comment itself admits that the number is fragile.

The weak point is the position after the last member. MES_ERR_CLOSE_EVENT is 24, so the next free number is 25. If that goes to a new port notice, every comparison against 9 silently starts calling the notice an error, and the compiler has no reason to complain. Renumbering to make room is not attractive either, because the values are explicit and other code, or the peer of a serial link, may probably depend on them.

I want the answer to live next to the enum, as an extension method, so that a handler can write message.IsError(). Inside it I prefer a switch that names each ERR member over wrapping the threshold in a method. Wrapping would spare callers the magic number but keep the same dependence on ordering. Testing whether the member's name starts with MES_ERR would follow new members automatically, but it turns a naming habit into behaviour and needs a string conversion for each message. The cost of the switch is that a new error has to be entered in it too, so the enum comment should say so in place of the threshold advice, which no longer needs to be followed.

Take MES_ERR_CLOSE_EVENT first: comparing 24 with 9 says error, and the switch also returns true. A message with value 8, the last ordinary notice, is no error either way. The difference shows with a notice added at 25: the threshold says error, while the switch returns false because the member is not named there. A number that matches no member, such as 200 cast to the enum, also passes the threshold but gives false from the method. I think that is the right reading, since the question is whether the message is one of the known errors; a caller that wants to reject unknown numbers has to check for that separately.

The enum members keep their names and values, and a handler that already compares numbers goes on working until someone chooses to move it over. A test should walk through every defined member and require the result to be true exactly when the name begins with MES_ERR. That catches the one mistake this design leaves open, an error added to the enum but forgotten in the switch. One more case should pin an undefined value to false.

@@ -625,8 +625,8 @@
 
     /// <summary>
     /// Values 1 to 8 are ordinary frame, monitor and port-change notices, and every value from 9 to
-    /// 24 carries the ERR prefix. A single threshold at 9 separates errors only as long as new
-    /// errors are added at the end.
+    /// 24 carries the ERR prefix. SerialComMessageInfo.IsError tells the two groups apart without
+    /// relying on the order of the numbers; a new error member must be added to its list as well.
     /// </summary>
     public enum SerialComMessage
     {
@@ -657,6 +657,39 @@
         MES_ERR_CLOSE_EVENT = 24,
     }
 
+    public static class SerialComMessageInfo
+    {
+        /// <summary>
+        /// True only for the ERR members named here; notices, MES_NON and undefined numbers give
+        /// false.
+        /// </summary>
+        public static bool IsError(this SerialComMessage message)
+        {
+            switch (message)
+            {
+                case SerialComMessage.MES_ERR_RCV_BUFFER_OVER:
+                case SerialComMessage.MES_ERR_RCV_NOT_DAT:
+                case SerialComMessage.MES_ERR_RCV_NO_SUPPORT:
+                case SerialComMessage.MES_ERR_RCV_TABLE:
+                case SerialComMessage.MES_ERR_ACK_NO_DATA:
+                case SerialComMessage.MES_ERR_ACK_SND_DATA:
+                case SerialComMessage.MES_ERR_ACK_STATE:
+                case SerialComMessage.MES_ERR_NACK_SND_DATA:
+                case SerialComMessage.MES_ERR_RETRY:
+                case SerialComMessage.MES_ERR_SND_NULL_DATA:
+                case SerialComMessage.MES_ERR_SND_TABLE:
+                case SerialComMessage.MES_ERR_SND_NO_SUPPORT:
+                case SerialComMessage.MES_ERR_RCV_EVENT:
+                case SerialComMessage.MES_ERR_SND_EVENT:
+                case SerialComMessage.MES_ERR_OPEN_EVENT:
+                case SerialComMessage.MES_ERR_CLOSE_EVENT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum ShapeAffineType
     {
         enTemporary = 0,
